The feed tests cover Atom feeds with only one case: a two-entry feed whose links come back in order. Every other check runs against RSS only. That includes dropping links that are off the episode template, the error for a feed that is not XML, the latest-episode calculation and the failure on an empty feed. An Atom comic could regress in any of these without a test noticing. The suite should put Atom feeds through the same checks as RSS, and building an Atom feed for a test should be as easy as building an RSS one.

The file has two test classes. FeedReadingTests builds a comic with ServedComics.Number and sets its FeedType and LinkElement in the Read helper. It then hands the feed text, as UTF-8 bytes, to WebcomiXmlReader.ReadLinks. LatestEpisodeTests puts feed text under ServedComics.Feed in the comic's page dictionary, runs CalculateLatestEpisodeAsync, and checks the latest value, CurrentValue, CurrentUri and Status.

Atom appears only in the fourth InlineData of Links_come_from_the_comics_link_element. That case is a hand-written feed element in the Atom namespace, with two entries whose link carries an href. Every other test builds its feed with ServedComics.Rss or writes RSS by hand, or passes text that is not a feed at all. The latest-episode tests never set FeedType, so they probably run with the comic's default, which judging by the helper is RSS.

This matters because an Atom link lives in an attribute, while the RSS link is element text. The code that finds links therefore probably branches on FeedType. Whatever filtering and error wrapping sits after that branch is only proven for the RSS side. The dodgy-data test proves that a link on another host and a link whose page part is a long run of letters are dropped, but only for RSS. The not-XML test proves that the error names the comic, but only for RSS. The empty-feed case in the failure theory is "<rss><channel></channel></rss>", and no Atom equivalent exists.

The first thing missing is a way to write an Atom feed as cheaply as ServedComics.Rss writes an RSS one. ServedComics lives elsewhere, and I would rather not grow it from this file's needs. Instead I give FeedReadingTests an internal static Atom(params string[] links). It wraps each link as <entry><link href="…"/></entry>, keeps the order given, and puts the entries inside a feed element with the Atom namespace. That is exactly the shape of the hand-written Atom InlineData.

The method has to be internal, not private, because LatestEpisodeTests needs it too and calls it as FeedReadingTests.Atom. I keep the hand-written InlineData as it is, because attribute arguments must be constants and cannot call the builder. The header comment describes how the helpers fit together, so it gains a sentence saying that FeedReadingTests.Atom is the Atom counterpart of ServedComics.Rss.

With the builder in place, I add four cases. The first mirrors the dodgy-data test. The input is Atom("http://other.test/page/3", "http://comic.test/page/QWERTYUIOPQWERTYUIOP", "http://comic.test/page/2"), read with FeedType.Atom and "link". Only page/2 should survive, so the check is the same Assert.Single on "http://comic.test/page/2". If the template filter were applied only on the RSS branch, this case would return three links and fail.

The second mirrors the not-XML test. It sends "<html><body>Moved</p></html>" through Read with FeedType.Atom. The RSS test asserts "Error reading RSS feed". The wording for Atom is not shown anywhere I can rely on, and the feed kind is probably spelled differently there. So for Atom I pin "Error reading" and "Id 1", the id that ServedComics.Number gives, as the existing comment says. That still proves the exception is the library's wrapped error naming the comic, not a raw XmlException leaking through. The existing RSS assertions stay untouched.

The third goes into LatestEpisodeTests. The comic's feed is FeedReadingTests.Atom("http://comic.test/page/4", "http://comic.test/page/3"), with FeedType set to Atom and LinkElement set to "link". There is no saved position and no Format, so page/4 round-trips to itself and should be the latest. The expected results are latest 4, CurrentValue 4, CurrentUri "http://comic.test/page/4" and Status AllRead, the same shape as the first RSS latest-episode test.

I deliberately leave Format and ReverseFeed out of this case. Those are already covered for RSS, and this test should isolate the question of whether an Atom comic reaches the latest-episode logic at all. I set LinkElement explicitly rather than trust a default that is probably "link" for RSS. That keeps the test independent of whatever ServedComics.Number chooses.

The fourth is an Atom feed with no entries. Atom() with no arguments gives just the feed element with the namespace and nothing inside. With FeedType Atom, CalculateLatestEpisodeAsync should return null and leave Status at Failed, like the RSS "<rss><channel></channel></rss>" case in the theory. I make this a separate Fact rather than a new InlineData, because the theory builds its comic without touching FeedType. Adding FeedType as a theory parameter would mean reworking the cases that are not feeds at all.

For edge cases, links are plain ASCII addresses and none of them contain a quote or an ampersand, so the interpolated href needs no escaping. An empty params array is legal and produces the empty-feed text the fourth case wants. Nothing in the existing tests changes: no assertion is dropped or loosened, and the RSS cases keep their exact inputs and expectations.

What these tests pin down together: Atom links pass through the same template filter as RSS links. A malformed Atom feed surfaces as the comic-naming error. An Atom comic gets a latest value, position, URI and status from CalculateLatestEpisodeAsync. An empty Atom feed ends in Failed rather than an exception or a stale value.

@@ -3,7 +3,8 @@
  * ServedComics builds a comic from a dictionary of page text keyed by address, with
  * ServedComics.Feed as the feed's key. FeedReadingTests pass raw feed text to
  * WebcomiXmlReader.ReadLinks, and LatestEpisodeTests run CalculateLatestEpisodeAsync and check the
- * position, URI and status it leaves.
+ * position, URI and status it leaves. FeedReadingTests.Atom writes the Atom counterpart of
+ * ServedComics.Rss, so both feed kinds can go through the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             comic.LinkElement = linkElement;
             return new WebcomiXmlReader().ReadLinks(new MemoryStream(Encoding.UTF8.GetBytes(feed)), comic);
         }
+
+        /// <summary>
+        /// Builds an Atom feed with one entry per link, in the order given, each link in an href
+        /// the way the Atom case of the theory below writes them.
+        /// </summary>
+        internal static string Atom(params string[] links) =>
+            "<feed xmlns=\"http://www.w3.org/2005/Atom\">"
+            + string.Concat(links.Select(l => $"<entry><link href=\"{l}\"/></entry>"))
+            + "</feed>";
 
         /// <summary>
         /// Each feed lists page 2 and then page 1, and the links keep that order. The spaces around
@@ -58,6 +68,16 @@
         }
 
         [Fact]
+        public async Task Atom_links_off_the_episode_template_or_carrying_dodgy_data_are_dropped()
+        {
+            // The same three links as the RSS case, as Atom entries: page/3 is on another host and
+            // the second page part is a long run of letters, so only page/2 is kept.
+            var links = await Read(Atom("http://other.test/page/3", "http://comic.test/page/QWERTYUIOPQWERTYUIOP", "http://comic.test/page/2"), FeedType.Atom, "link");
+
+            Assert.Equal("http://comic.test/page/2", Assert.Single(links).OriginalString);
+        }
+
+        [Fact]
         public async Task A_feed_that_is_not_xml_is_an_error_naming_the_comic()
         {
             // The unclosed p makes this invalid XML; the error names the feed kind and the comic's
@@ -65,6 +85,17 @@
             var error = await Assert.ThrowsAsync<Exception>(() => Read("<html><body>Moved</p></html>", FeedType.Rss, "link"));
 
             Assert.Contains("Error reading RSS feed", error.Message);
+            Assert.Contains("Id 1", error.Message);
+        }
+
+        [Fact]
+        public async Task An_atom_feed_that_is_not_xml_is_an_error_naming_the_comic()
+        {
+            // The same broken page read as Atom is still the library's read error, naming the
+            // comic's id, 1.
+            var error = await Assert.ThrowsAsync<Exception>(() => Read("<html><body>Moved</p></html>", FeedType.Atom, "link"));
+
+            Assert.Contains("Error reading", error.Message);
             Assert.Contains("Id 1", error.Message);
         }
     }
@@ -88,6 +119,26 @@
             Assert.Equal(6, latest);
             Assert.Equal(6, comic.CurrentValue);
             Assert.Equal("http://comic.test/page/006", comic.CurrentUri.AbsoluteUri);
+            Assert.Equal(ComicStatus.AllRead, comic.Status);
+        }
+
+        [Fact]
+        public async Task An_atom_feed_gives_its_first_entry_as_the_latest()
+        {
+            var comic = ServedComics.Number(new Dictionary<string, string>
+            {
+                [ServedComics.Feed] = FeedReadingTests.Atom("http://comic.test/page/4", "http://comic.test/page/3"),
+            });
+            // Read as Atom, the first entry's href, page/4, is the latest, and with no saved
+            // position the comic starts there with nothing left to read.
+            comic.FeedType = FeedType.Atom;
+            comic.LinkElement = "link";
+
+            var latest = await comic.CalculateLatestEpisodeAsync();
+
+            Assert.Equal(4, latest);
+            Assert.Equal(4, comic.CurrentValue);
+            Assert.Equal("http://comic.test/page/4", comic.CurrentUri.AbsoluteUri);
             Assert.Equal(ComicStatus.AllRead, comic.Status);
         }
 
@@ -142,5 +193,20 @@
             Assert.Null(await comic.CalculateLatestEpisodeAsync());
             Assert.Equal(ComicStatus.Failed, comic.Status);
         }
+
+        [Fact]
+        public async Task An_atom_feed_with_no_entries_gives_no_episode_and_fails()
+        {
+            // The Atom counterpart of the RSS feed with no items: null and Failed.
+            var comic = ServedComics.Number(new Dictionary<string, string>
+            {
+                [ServedComics.Feed] = FeedReadingTests.Atom(),
+            });
+            comic.FeedType = FeedType.Atom;
+            comic.LinkElement = "link";
+
+            Assert.Null(await comic.CalculateLatestEpisodeAsync());
+            Assert.Equal(ComicStatus.Failed, comic.Status);
+        }
     }
 }
